When authentication finishes on a worker thread, the failure warning can open from that thread before the input view returns, and the next form is called from it too. Both outcomes should be handled entirely on the UI thread, in their stated order.

Both outcome handlers run on whichever thread raises the event. _authControl_AuthFailed calls СтопЗагрузи and then shows XtraMessageBox, and its comment promises that the input view is back before the modal box opens. That holds only if the restore finishes inside the call. СтопЗагрузи changes controls, so off the UI thread it probably posts itself back and returns at once, and the warning then opens on the worker thread. _authControl_AuthSuccesed has the same weakness: CallNextForm receives e.DataLoader on the raising thread, although a subclass most likely opens or changes windows there.

Take a failure with the message "Timeout" raised on a worker. At present XtraMessageBox.Show runs on that worker, and nothing in the handler makes it wait for a restore that is still queued. With the new lines InvokeRequired is true, the handler queues itself and returns, and the second entry on the UI thread restores the view and then shows "Timeout". Raised on the UI thread, the same failure skips the new branch and goes through the same two calls as today. A success from a worker likewise reaches CallNextForm on the UI thread, followed by СтопЗагрузи.

I marshal the whole handler rather than only the message box or only CallNextForm, because the order of the two calls matters in both cases and a single queued call keeps them together. I prefer BeginInvoke to Invoke, since a blocking call could deadlock if the UI thread ever waits for the worker. The price is that a worker raising either event no longer waits for the handler to finish, and an exception from CallNextForm surfaces on the UI thread instead of returning to that worker. Whether AuthControl disposes the loader right after raising the event still has to be checked.

A test should raise each event from a worker while the control has a handle, and pin down that CallNextForm runs on the UI thread with the same loader, exactly once. For failure it should check that the input view is visible by the time the warning opens. Raising the events on the UI thread should still complete synchronously.

@@ -107,6 +107,15 @@
 
         private void _authControl_AuthFailed(Object sender, ErrorEventArgs e)
         {
+            // Off the UI thread, the whole handler is posted back, so that the box is opened by the
+            // UI thread and cannot overtake the layout change.
+            if (InvokeRequired)
+            {
+                _ = BeginInvoke(new Action(() => _authControl_AuthFailed(sender, e)));
+
+                return;
+            }
+
             // The input view is restored before the modal box shows e.Message.
             СтопЗагрузи();
             _ = XtraMessageBox.Show(e.Message, str_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -114,6 +123,15 @@
 
         private void _authControl_AuthSuccesed(Object sender, AuthenticatedEventArgs e)
         {
+            // Off the UI thread, the whole handler is posted back, so that the subclass always gets
+            // the loader on the UI thread.
+            if (InvokeRequired)
+            {
+                _ = BeginInvoke(new Action(() => _authControl_AuthSuccesed(sender, e)));
+
+                return;
+            }
+
             // CallNextForm runs before СтопЗагрузи, so the progress view stays up while the
             // subclass acts on the loader.
             CallNextForm(e.DataLoader);
